Platform fee profiles on the settings screen can only be added or deleted. Their order is whatever order they were created in. Because the first profile is the one selected when the screen opens, a user who mostly works with one platform has to delete and re-create the others to bring it to the top, and re-enter all their fees. The screen should let the user move the selected platform one place up or down. The buttons for this should know when a move is possible, and the new order should be saved with the workshop like any other fee change.

Fee profiles live in `DataService.CurrentWorkshop.FeeProfiles`, an `ObservableCollection<FeeProfile>`, and the view model exposes it directly as `FeeProfiles`. Today the list can only grow at the end through `AddPlatform` or shrink through `DeletePlatform`. Nothing changes the position of an existing entry. Order still matters, though: the constructor sets `SelectedProfile = FeeProfiles.FirstOrDefault()`, and `DeletePlatform` falls back to the first remaining profile. So the first entry decides what the user sees first.

I want reordering of the selected profile, because the rest of the fee editing already works on the selection. `AddFee` and `DeleteFee` both act on `SelectedProfile`. There will be two public commands, `MovePlatformUp` and `MovePlatformDown`, which share one private helper that takes an offset of -1 or +1. I am not adding a general "move to index" API: the screen only needs single steps, and a helper with a signed offset keeps the bounds check in one place. `ObservableCollection.Move(oldIndex, newIndex)` raises a single Move notification, which is better than Remove followed by Insert. The item stays the same object, so any bindings to its fees stay intact.

The helper returns without moving or saving when nothing is selected, when the selected profile is not in the collection (`IndexOf` gives -1), or when the target index would fall outside 0 to `Count - 1`. Otherwise it moves the profile, re-assigns `SelectedProfile` to the moved profile and calls `DataService.SaveWorkshop()`. This matches how add and delete persist right away. A list control bound to the collection probably handles a Move well, but some controls drop their selection on collection changes and push null back through the binding. Re-assigning the selection afterwards guards against that. When the selection did not change, the assignment does nothing.

For the view to enable or disable the buttons, I add two computed properties, `CanMovePlatformUp` and `CanMovePlatformDown`. Up is true when a profile is selected and its index is greater than 0. Down is true when the index is at least 0 and less than `Count - 1`. Computed properties need change notifications from three places. The first is a change of selection. The toolkit's `[ObservableProperty]` on `_selectedProfile` generates a partial `OnSelectedProfileChanged(FeeProfile value)` hook, and I implement it. That also covers `AddPlatform`, which selects the new profile, and the constructor's initial selection. The second is the move itself. The third is `DeletePlatform` when a profile other than the selected one is removed: the selection then stays, but its index or the count changes. A shared `NotifyMoveStateChanged` raises both property names, and `DeletePlatform` calls it before saving.

Example: profiles A, B, C with B selected. Today there is no way to put B first short of deleting A and C. With the new lines, `CanMovePlatformUp` and `CanMovePlatformDown` are both true. `MovePlatformUp` gives B, A, C, keeps B selected and saves the workshop. Now `CanMovePlatformUp` is false and `CanMovePlatformDown` is true. Calling `MovePlatformUp` again leaves the order as it is and does not save. Second example: A and B with B selected, then A is deleted. `DeletePlatform` keeps B selected because it was not the removed profile. B's index drops from 1 to 0, so `CanMovePlatformUp` goes from true to false, and the added notification tells the view.

Nothing that callers use today changes. `AddPlatform`, `DeleteFee`, `AddFee`, the currency, language and unit selectors and `Dispose` keep their behaviour. The only new events are the two `CanMove…` property notifications, including both raised during construction when the initial selection is set. Nothing listens to those yet. The stored workshop format is unchanged; only the order of the existing list can now differ. The file header comment says fee profiles can only be added or deleted with a save each time. It needs to mention moves as well. The `SelectedProfile` summary should say that the first profile is only the starting selection.

A test should create a workshop with three profiles and select the middle one. It should then check that an up move puts it first and keeps it selected, that `CanMovePlatformUp` becomes false, and that a further up move leaves the order unchanged. The same checks apply at the bottom end for down moves. One more case: deleting a different profile updates `CanMovePlatformUp` and `CanMovePlatformDown` for the profile that stays selected.

The view still needs buttons bound to the new commands, with `IsEnabled` bound to the two properties. That belongs to the view and its row code, not to this class.

@@ -2,8 +2,9 @@
  * Backs the settings screen by binding directly to the shared AppSettings and its company profile.
  * The constructor subscribes to both objects' PropertyChanged. Changes to culture, theme, unit
  * system or logo are applied at once, and the settings are saved after every change. Fee profiles
- * belong to the current workshop, and each add or delete saves the workshop. Dispose removes the
- * handlers and saves the workshop again.
+ * belong to the current workshop, and each add, delete or move saves the workshop. The selected
+ * profile can be moved one place up or down. Dispose removes the handlers and saves the workshop
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,31 @@
         public ObservableCollection<FeeProfile> FeeProfiles => DataService.CurrentWorkshop.FeeProfiles;
 
         /// <summary>
-        /// The first fee profile, or null when the workshop has none.
+        /// Starts as the first fee profile, or null when the workshop has none.
         /// </summary>
         [ObservableProperty] private FeeProfile _selectedProfile;
+
+        /// <summary>True when the selected fee profile is not already the first one.</summary>
+        public bool CanMovePlatformUp => SelectedProfile != null && FeeProfiles.IndexOf(SelectedProfile) > 0;
+
+        /// <summary>True when the selected fee profile is not already the last one.</summary>
+        public bool CanMovePlatformDown
+        {
+            get
+            {
+                if (SelectedProfile == null) return false;
+                var index = FeeProfiles.IndexOf(SelectedProfile);
+                return index >= 0 && index < FeeProfiles.Count - 1;
+            }
+        }
+
+        partial void OnSelectedProfileChanged(FeeProfile value) => NotifyMoveStateChanged();
+
+        private void NotifyMoveStateChanged()
+        {
+            OnPropertyChanged(nameof(CanMovePlatformUp));
+            OnPropertyChanged(nameof(CanMovePlatformDown));
+        }
 
         public SettingsViewModel()
         {
@@ -121,6 +144,27 @@
             // If the removed profile was selected, the first remaining one is selected, or null
             // when none is left.
             if (SelectedProfile == profile) SelectedProfile = FeeProfiles.FirstOrDefault();
+            // The selection may have kept its profile but changed its position.
+            NotifyMoveStateChanged();
+            DataService.SaveWorkshop();
+        }
+
+        public void MovePlatformUp() => MoveSelectedPlatform(-1);
+
+        public void MovePlatformDown() => MoveSelectedPlatform(1);
+
+        private void MoveSelectedPlatform(int offset)
+        {
+            // Nothing is moved or saved when no profile is selected or it already sits at that end.
+            var profile = SelectedProfile;
+            if (profile == null) return;
+            var index = FeeProfiles.IndexOf(profile);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= FeeProfiles.Count) return;
+            FeeProfiles.Move(index, target);
+            // A list bound to the collection may drop its selection on a move; keep the moved profile selected.
+            SelectedProfile = profile;
+            NotifyMoveStateChanged();
             DataService.SaveWorkshop();
         }
 
